When the pointer lands on the marker container, Unproject is meant to snap the position to the centre of the marker that was hit. Two things go wrong today. If no marker's id matches the name of the hit model, the caller gets the world origin instead of the point that was actually hit. And when several markers share that name, the search stops at the first one whose sphere merely contains the hit point, not the one whose surface it is on. Snapping should pick the marker closest to the hit by surface distance, and otherwise keep the real hit position.

Unproject first works out the world position of a ray hit. It interpolates the three triangle vertices with the hit weights and runs the result through the model's transform, which comes back from the XForm converter. If the visual that was hit carries the name "Marker", it then loops over the markers passed in and swaps the surface point for a marker centre. The loop starts from `distMin = float.MaxValue` and `positionMarker = new HVector(0, 0, 0, 1)`. It takes a marker when its `ToString()` equals the hit model's name and `dist < distMin`, where `dist` is the centre distance minus `markerRadius`. It stops early once `distMin < Constants.SingleEpsilon`.

The first flaw is the seed value. If no marker matches, for example because the hit model has no name, the list is empty, or the ids have drifted apart, `positionMarker` keeps its initial value. The method then returns (0,0,0,1). The comment above the assignment admits this. To a caller that value looks like a valid position at the origin, and it throws away a perfectly good surface point.

The second flaw is that `dist` is signed. A point on a tessellated sphere usually sits slightly inside the ideal sphere, so `dist` tends to be a little negative. A negative value is always below `Constants.SingleEpsilon`, so the loop breaks on the first matching marker whose sphere encloses the hit. It never looks at one whose surface the hit actually lies on. Take `markerRadius` 2.25, a hit at world (2.2,0,0), and two markers that both match the model name: A at the origin and B at (4.45,0,0). For A the signed value is 2.2 − 2.25 = −0.05. That sets `distMin` to −0.05 and triggers the break, so today's code returns A. The unsigned gaps are 0.05 for A and 0 for B, so the marker the hit really touches is B.

I want the loop to compare the absolute gap to the sphere surface. With that, the early exit again means "the hit is on this sphere's surface", which is what the epsilon test clearly intends. In the example, A gives 0.05, which is below the initial maximum but not below epsilon, so the search goes on. B gives 0, which replaces A and ends the loop. The result is B at (4.45,0,0). For the missing-id case, say the hit model is named for a marker that is not in the list, the new code returns the interpolated hit (2.2,0,0,1) rather than (0,0,0,1).

For the fallback, I seed `positionMarker` with `positionWorld` itself. Then "nothing matched" naturally falls through to the hit point, with no extra flag. I also thought about returning a vector with w of 0, the way the non-ray case does. But a marker-container hit is a real ray hit with a real position, and callers probably treat w of 0 as "no hit". So keeping the surface point is the honest answer.

I also move the snapping into a small private static method. It takes the hit position, the hit model's name, the marker list and the radius. The inline block had drifted into mixed indentation, with a German note in the middle. The name of the hit model is now read once instead of once per marker. The method skips non-matching markers before doing any distance arithmetic, which also makes the id filter read as the primary condition. It stays private, so the public `Unproject` signature that the `I3DViewport` interface fixes is untouched. `GetControlElement` and `Pick` are not involved. `GetControlElement` is also used statically from another view model, and that path stays the same.

I use `System.Math.Abs` fully qualified, in line with how the file already writes `System.Windows.Point`. That avoids any doubt next to the `BrileDor.MathLib` import. I keep `Constants.SingleEpsilon` as the early-exit threshold, since the rest of the codebase evidently uses it for this purpose. The starting minimum becomes `double.MaxValue`, which matches the type of `dist`.

Edge cases I still have to consider. With an empty marker list, the hit point comes back unchanged. When the hit model's name is null, `m.ToString() != modelName` holds for every marker, which has a sensible `ToString`, so nothing matches and the hit point is kept. Previously that case also returned the origin. When only one marker matches, the distance comparison always accepts it, because any finite gap is below the maximum. So for the common case of unique ids the chosen marker is the same as before. Only the fallback differs. A null marker list would still throw in `foreach` as it did before, and I leave that as it is.

The remaining comments have to follow the code. The header sentence about snapping gains a note that the hit point is kept when no marker matches. The comment about the origin being returned goes away together with the loop it described. The helper carries a short summary and an explanation of why the gap is unsigned.

A test should pin down three things. First, a hit on the surface of the second of two same-named markers snaps to the second, using the (2.2,0,0) setup above. Second, a hit whose model name matches no marker returns the interpolated hit position with w of 1, not the origin. Third, a single uniquely named marker still snaps to its centre as before.

@@ -3,7 +3,8 @@
  * hits back to model data. The constructor gives each axis one shared name across several meshes,
  * so two arrows, or two arrows plus a circle, report as one control. Hit tests then read those
  * names back. Unproject turns a ray hit into a world position and snaps to a marker center when
- * the marker container was hit. Pick resolves the hit model to a scene node through the view
+ * the marker container was hit, keeping the hit point when no marker matches. Pick resolves the
+ * hit model to a scene node through the view
  * model.
  */
 using System.Collections.Generic;
@@ -79,28 +80,38 @@
           positionWorld = (xformConverter.ConvertBack(rayResult.ModelHit.Transform, typeof(XForm), null, null) as XForm) * pos;
 
           if (AttachedProperties.GetName(rayResult.VisualHit) == "Marker") {
-            double distMin = float.MaxValue;
-            HVector positionMarker = new HVector(0, 0, 0, 1);
-            foreach (var m in markers)
-            {
-              // Distance from the hit to the sphere surface; a hit exactly on a sphere of radius
-              // 2.25 gives 0 and ends the search early.
-              double dist = (positionWorld - m.Pos).Length - markerRadius;
-                            //id auf sphere stimmt und der Abstand klein ist
-                            if (m.ToString() == AttachedProperties.GetName(rayResult.ModelHit) && dist < distMin)
-                            {
-                                distMin = dist;
-                                positionMarker = m.Pos;
-                                if (distMin < Constants.SingleEpsilon) break;
-                            }
-            }
-            // If no marker's name matches the hit model, the origin (0,0,0,1) is returned instead
-            // of the surface point.
-            positionWorld = positionMarker;
+            positionWorld = SnapToMarker(positionWorld, AttachedProperties.GetName(rayResult.ModelHit), markers, markerRadius);
           }
       }
 
       return positionWorld;
+    }
+
+    /// <summary>
+    /// Snaps a hit on the marker container to the center of the marker whose sphere surface lies
+    /// closest to the hit. Only markers whose id matches the name of the hit model are considered.
+    /// When no marker matches, the hit position is returned unchanged.
+    /// </summary>
+    private static HVector SnapToMarker(HVector positionWorld, string modelName, IList<IPositionValue> markers, double markerRadius)
+    {
+      double distMin = double.MaxValue;
+      HVector positionMarker = positionWorld;
+      foreach (var m in markers)
+      {
+        if (m.ToString() != modelName) continue;
+
+        // Unsigned gap between the hit and the sphere surface. Points on the tessellated sphere
+        // lie slightly inside the ideal one, so the signed value is often negative and would
+        // favour any marker that merely encloses the hit.
+        double dist = System.Math.Abs((positionWorld - m.Pos).Length - markerRadius);
+        if (dist < distMin)
+        {
+          distMin = dist;
+          positionMarker = m.Pos;
+          if (distMin < Constants.SingleEpsilon) break;
+        }
+      }
+      return positionMarker;
     }
 
     public string GetControlElement(System.Windows.Point point)
